The enum-to-bool converter is of little use with flags enums. A value that combines Read and Write never matches a parameter that lists just Read, so a check box for one flag goes blank as soon as a second flag is set. There is also no way to list a combination as one choice.

For flags enums, a value should match when it contains a listed flag, even if the combination has its own name. Read|Write, written without spaces, should mean both flags together, in both directions. A zero member such as None must match only an empty value. Other enums behave as before.

Convert decides everything from text. It takes the string form of the enum value and asks whether any entry of the parameter equals it, ignoring case. For an ordinary enum that is exactly right, because the value is one member and its string form is that member's name. For a flags enum the string form describes the whole combination, and the comment above the comparison already admits that a value like "A, B" is one string and matches no single entry.

Take a flags enum with None as 0, Read as 1 and Write as 2. When the value is Read alone and the parameter is "Read", the comparison gives true. When the value is Read and Write together, its string is "Read, Write", the entry is "Read", and the result is false although the Read bit is set. No parameter can get around this, since the comma and the space both split entries, so no entry can ever equal "Read, Write".

The need is therefore a test on bits, and only for enums declared with FlagsAttribute. I keep the comparison by name as the first step and return true as soon as it succeeds. That guarantees that every value and parameter pair that matches today still matches, including a value whose string form is a bare number because it has no declared name. If the names do not match and the type is not a flags enum, the answer is false, just as it is now.

For a flags enum the second step asks, entry by entry, whether the value contains it. With the value Read and Write together and the parameter "Read", the name step fails, Read is found among the declared names and parsed, HasFlag is true, and Convert returns true. This does change one result that somebody could notice: if the enum also declares ReadWrite as 3, that value has been matching only the entry ReadWrite, and it will now match Read and Write as well. That is what containing a flag means, and leaving named combinations out would make the answer depend on whether someone happened to name the sum. A group of radio buttons over such an enum would show more than one match, so any such binding still has to be checked.

Zero needs care. HasFlag with a zero argument is true for every value, so an entry None would match everything if I simply called it. I compare the parsed flags with the zero value of the same enum type and refuse them in the bit test. A value of None still matches the entry None through the name step, so None comes out true for an empty value and false for Read.

Entries that are not declared names also need a decision. The parameter "Read, Write" splits into Read, an empty entry and Write, and Enum.Parse throws on the empty one. Convert passes quietly over such entries today, and I want neither an exception nor a new message there. So I check every name against Enum.GetNames, ignoring case, before parsing. Numbers fail that check too, which matters because Enum.Parse would happily accept "1" as Read and widen what a parameter can mean without anyone asking for it.

A list already means that any one entry is enough, so requiring two flags together needs its own notation inside an entry. The comma, space, semicolon and colon are taken as entry separators, while the vertical bar is free and reads like the operator used in code. Today an entry Read|Write matches no enum name and fails to parse, so giving it a meaning for flags enums breaks no working parameter. The cost is that no space may stand around the bar, because a space would cut the entry apart first; I say so beside the constant.

On the way back, each entry goes straight to Enum.Parse, so Read|Write throws and ends in the catch. For a flags target I replace the bar with a comma before parsing, since Enum.Parse reads a comma-separated list of names as their combination. Read|Write then becomes the value 3. For a target that is not a flags enum the text goes through untouched, so a bar there still fails as it does now.

I considered making true return the combination of all listed entries for flags enums. I decide against it: only the first parsed entry is returned and extra ones are reported, and a parameter like "Read, Write" would suddenly write a different value back. With the bar the author states that a combination is wanted, and it arrives as one parsed entry, so nothing is reported as extra. The converter also cannot merge a flag into the current source value, because ConvertBack never receives it; ticking a box for Read still yields Read alone.

Tests should pin the combined value against "Read", against "Read|Write" and against "Write, Read", and the value Read against "Read|Write", which must be false. They should cover None in both directions of the zero rule, a misspelt entry and the entry "1" giving false for Read, and a named combination matching its parts. For ConvertBack, true with "Read|Write" should give both flags. An ordinary enum with the parameter "Red, Blue" should keep its present results throughout.

@@ -3,6 +3,10 @@
  * yields true when the name is in the list. ConvertBack turns true into the first listed name,
  * parsed as the target enum type, and turns false into null. Bad values or parameters are logged
  * through ConverterHelper.
+ *
+ * For enums marked with the Flags attribute, Convert also yields true when the value contains a
+ * listed flag. An entry such as "Read|Write" (no spaces) stands for both flags together: Convert
+ * then requires both, and ConvertBack returns both.
  */
 using System;
 using System.Globalization;
@@ -23,8 +27,9 @@
 			if (!(value is Enum))
 				if (ConverterHelper.IsInDesignMode()) return $"{value}[design!]";
 				else return this.ConvertFailed(value, typeof(bool));
-			// The ToString name is compared, so a combined flags value such as "A, B" is one
-			// string and matches no single entry.
+			// The ToString name is compared first. A combined flags value such as "A, B" is one
+			// string and matches no single entry that way, so flags enums get a second check on
+			// their bits below.
 			var enumValueString = $"{value}";
 
 			if (!(parameter is string))
@@ -37,7 +42,12 @@
 				Split(',', ' ', ';', ':').
 				Select(a => (a ?? "").Trim()).
 				Where(a => a != null);
-			return enums.Any(a => a.Equals(enumValueString, StringComparison.OrdinalIgnoreCase));
+			if (enums.Any(a => a.Equals(enumValueString, StringComparison.OrdinalIgnoreCase)))
+				return true;
+
+			// A flags value matches as soon as it contains one of the entries. Any other enum is
+			// settled by the name alone.
+			return IsFlagsEnum(value.GetType()) && enums.Any(a => ContainsEntry((Enum) value, a));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter)
@@ -58,8 +68,9 @@
 					try
 					{
 						// Parsing is case-insensitive against targetType, the type the binding
-						// source expects.
-						return Enum.Parse(targetType, a, true);
+						// source expects. For a flags enum, an entry such as "Read|Write" gives one
+						// value with both flags set.
+						return ParseEntry(targetType, a);
 					}
 					catch (Exception x)
 					{
@@ -73,7 +84,8 @@
 				Where(a => a != null).
 				ToArray();
 			// Only the first parsed entry is ever returned. Any extra entries are reported and
-			// ignored.
+			// ignored. Flags joined within one entry count as a single entry, so none of them is
+			// lost here.
 			if (enums.Length > 1)
 				this.ConvertBackFailed(value, targetType,
 					$"Ignoring additional values: {enums.Skip(1).Select(a => a.FormatValue()).JoinNotNull(", ")}");
@@ -81,6 +93,40 @@
 				return boolValue ? enums[0] : null;
 			this.ConvertBackFailed(value, targetType, "No parameter values specified!");
 			return null;
+		}
+
+		// Joins several flags within one entry, as in "Read|Write". No space may stand around it,
+		// because a space already separates entries.
+		private const char FlagSeparator = '|';
+
+		private static bool IsFlagsEnum(Type type)
+		{
+			return type.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		// Tells whether a flags value contains every flag named in one entry of the parameter.
+		private static bool ContainsEntry(Enum value, string entry)
+		{
+			var enumType = value.GetType();
+
+			// Only declared names count. Empty entries, numbers and unknown names match nothing
+			// and never reach the parser, which would throw or accept a number.
+			var knownNames = Enum.GetNames(enumType);
+			if (!entry.Split(FlagSeparator).All(a => knownNames.Contains(a, StringComparer.OrdinalIgnoreCase)))
+				return false;
+
+			// HasFlag is true for a zero argument whatever the value is, so a zero member such as
+			// None is left to the comparison by name.
+			var flags = (Enum) ParseEntry(enumType, entry);
+			var noFlags = Enum.ToObject(enumType, 0);
+			return !flags.Equals(noFlags) && value.HasFlag(flags);
+		}
+
+		// Enum.Parse combines names separated by commas, so joined flags are handed over that way.
+		private static object ParseEntry(Type enumType, string entry)
+		{
+			var names = IsFlagsEnum(enumType) ? entry.Replace(FlagSeparator, ',') : entry;
+			return Enum.Parse(enumType, names, true);
 		}
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
